The lost-event loader trusts its XML completely. One malformed number in any entry stops the whole load, and every later event is lost. A non-numeric or missing hint loads fine but fails at roll time, after the shared cooldown is already set, so the dialog never appears. A comment inside a FarmLost node becomes an empty event. A file that starts with an XML declaration loads nothing, and the first roll then throws.

Loading should keep every valid event, skip each bad entry with a clear warning, and never roll from an empty set.

Load reads the resource, takes settingXml.FirstChild as the root and walks its children. For every child named FarmLost, it hands each child node to createLostEvent and appends the result to lostEvents. createLostEvent switches on the field names and calls int.Parse directly on chance, delay and both destoryRange bounds. The bounds are read as ChildNodes[0] and ChildNodes[1] of the destoryRange node. Nothing is checked, so the first bad value throws out of Load, and Load runs from Start. Events appended before that point stay in the list. Every entry after it is never read, and nothing tells the designer which entry was at fault.

The hint is worse, because it fails late. createLostEvent stores the hint text as is, and a missing hint simply stays null. TryLostEvent parses that text with int.Parse only after anyFarmDamaged is true. The parse sits in the statement right after timeM.SetLostEventCooldown(tryLostEvent.timeDelay). So an event with hint "storm" loads without complaint, damages the farms, sets the shared cooldown, and then throws before the dialog is filled or dialogEnabled is set. The player loses crops and never sees why. An absent hint fails the same way with a null argument.

Taking FirstChild as the root is also fragile. If the data file begins with an XML declaration or a comment, FirstChild is that node and has no children, so the loop runs zero times. lostEvents stays empty. The first TryLostEvent with a zero cooldown calls RandomLoseEvent, and its own comment already admits that an empty list throws on index 0. Inside a FarmLost node, a comment is handed to createLostEvent like any entry. It has no children, so it becomes an event with every default: null name, null hint, zero chance, and a range of 0 to 0. That is a dead entry that dilutes the random pick. If IsOccur ever lets it through, it probably fails on the null hint.

I want one change that checks entries at load time and fails soft. Each element entry is either fully valid and added, or skipped with a warning that says which entry it was and which field failed. The rest of the file still loads. Moving the failure from roll time to load time is the point. Bad data is then reported once at Start, instead of waiting for a random roll to hit it mid-game.

Several smaller routes suggest themselves. Wrapping each createLostEvent call in a try/catch would also keep the load going. But it would not catch the hint, which is only parsed later. It would also turn every mistake into a bare exception message without the field name. Parsing the hint with TryParse inside TryLostEvent would stop that crash, but the cooldown would still be set for an event that cannot show its dialog. Rejecting the entry up front is cleaner. I use int.TryParse, which accepts exactly what int.Parse accepts with the same culture and whitespace rules. So anything that loaded before still loads, and the hint check matches the parse TryLostEvent does later.

createLostEvent gains an entryIndex parameter and returns null when a field fails. It is private, so changing its signature touches no other code. Load passes loadedCount + skippedCount, which is the zero-based position among element entries across all FarmLost nodes. A small TryParseField helper parses one field, logs the field name and the offending text on failure, and returns false. A TryReadDestoryRange helper collects the element children of destoryRange. It needs at least two, takes the first as the minimum and the second as the maximum, and parses both through TryParseField. Comments between the bounds no longer shift the index. Any extra elements are ignored, as they are today. A destoryRange with fewer than two elements is reported and the entry is skipped.

The hint becomes the only required field. A flag records whether one was seen, and the entry is rejected at the end if not. Name and solveObjectName stay optional, as before. So do chance and delay, which default to zero, and the range, which defaults to 0 to 0. None of those makes TryLostEvent throw. I rewrite the comment on the defaults to say so, and the existing comment at the int.Parse in TryLostEvent now says that Load only keeps events with a numeric hint.

In Load, the root becomes settingXml.DocumentElement. A file that starts directly with its root gives the same node as before, so current data behaves the same. Inside a FarmLost node, any child whose NodeType is not Element is passed over before createLostEvent sees it. At the end, Load warns with the loaded and skipped counts when anything was skipped. It also warns when the list ended up empty, because then no lost event can ever occur.

Skipping entries means a file could end with zero valid events, and RandomLoseEvent would still throw on that. TryLostEvent therefore returns false before anything else when lostEvents.Count is zero. I leave canChance alone. It is public and virtual and only about the shared cooldown, and other code may rely on that meaning. The early return also leaves currentLostEvent untouched. That matches the existing comment, which says the field is cleared only when a roll is allowed. The summary comment of TryLostEvent and the comment in RandomLoseEvent are updated to mention the check.

Take a FarmLost node whose third entry has chance "ten" and whose fourth and fifth entries are valid. Today Load appends the first two events, throws a format error on the third, and the last two never exist. With the new lines, the log reads: Lost event entry 2 skipped: chance "ten" is not a whole number. Entries 0, 1, 3 and 4 are added, and the summary reports loaded 4, skipped 1.

Now take a valid-looking entry with hint "storm". Today it loads, and on a damaging roll the cooldown is set and then int.Parse throws. With the new lines, it is reported at load as hint "storm" not being a whole number and never enters lostEvents. A file beginning with an XML declaration today yields an empty list and a throw on the first roll. Now its FarmLost events load normally.

A few edge cases remain. Within one entry, a later bad field still rejects the whole entry, even if earlier fields were fine. A partially built event is never added, because createLostEvent returns null before Load adds anything. Two hint elements behave as before: the last one wins, but each must be numeric. Calling Load a second time still appends a second copy of every event. That is not what this change is about, and the comment stays, reworded to say valid events. I also keep the exceptions that come from a missing resource or XML that does not parse at all. Those are file-level failures, not entry-level ones, and hiding them would make a broken build look like a quiet game.

Tests should pin down several cases. A non-numeric chance, delay or bound skips only its own entry. A missing or non-numeric hint skips the entry. A destoryRange with one element is skipped, while one with a comment between its two elements loads both bounds. A comment inside FarmLost produces no event. A leading XML declaration still loads the events. TryLostEvent returns false, without touching the cooldown, when every entry was rejected. Valid entries must produce the same name, hint, chance, range, delay and solve object as before.

@@ -4,6 +4,9 @@
  * its solve object. The cooldown it checks and sets lives in TimeManager and is shared with
  * TornadoGenerator, so a tornado also blocks these events until it counts down to zero. Awake must
  * find the Time and DialogBox objects before any roll.
+ * Entries are checked as they load: one with a non-numeric chance, delay or hint, a missing hint
+ * or a destoryRange without two numeric bounds is skipped with a warning, so bad data neither
+ * stops the rest of the load nor fails a later roll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,10 +34,14 @@
 	}
 	
 	/// <summary>
-	/// Rolls one random event while the shared cooldown is zero. Each farm without the event's
-	/// solve object is damaged; the cooldown and dialog are set if any such farm reported damage.
+	/// Rolls one random event while the shared cooldown is zero and at least one event is loaded.
+	/// Each farm without the event's solve object is damaged; the cooldown and dialog are set if
+	/// any such farm reported damage.
 	/// </summary>
 	public virtual bool TryLostEvent(){
+	    // With every entry skipped there is nothing to roll, and RandomLoseEvent would throw.
+	    if (lostEvents.Count == 0)
+	        return false;
 	    if (canChance()) {
 	        // Cleared only when a roll is allowed, so hasEvent and GetCurrentEvent report this
 	        // roll's event, even one that damaged no farm.
@@ -55,7 +62,8 @@
 
 	            if (anyFarmDamaged) {
 	                timeM.SetLostEventCooldown(tryLostEvent.timeDelay);
-	                // The hint text is parsed as an int, so the event's hint must be numeric.
+	                // The hint text is parsed as an int; Load keeps only events whose hint is
+	                // numeric, so this parse holds for every event that Load created.
 	                dialogBox.SetTextOnDialog(Localization.getString("lostEvent", currentLostEvent.getLEName(), int.Parse(currentLostEvent.getLEHint())), GameLibery.DIALOG_BOUNDS);
 	                Debug.Log(currentLostEvent.getLEName());
 	                dialogBox.dialogEnabled = true;
@@ -70,7 +78,7 @@
 	
 	public virtual LostEvent RandomLoseEvent(){
 	    // The int Range leaves out Count, so the index runs from 0 to Count-1; an empty list
-	    // throws on index 0.
+	    // throws on index 0, which is why TryLostEvent returns early when nothing is loaded.
 	    return lostEvents[Random.Range(0, lostEvents.Count)];
 	}
 	
@@ -94,47 +102,110 @@
 	    TextAsset settingAsset = (TextAsset)Resources.Load(DataPath.LostEventPath);
 	    System.Xml.XmlDocument settingXml = new System.Xml.XmlDocument();
 	    settingXml.LoadXml(settingAsset.text);
-	    System.Xml.XmlNode lostEventNode = settingXml.FirstChild;
+	    // The root element is taken rather than the first child, which is the XML declaration or a
+	    // comment when the file starts with one.
+	    System.Xml.XmlNode lostEventNode = settingXml.DocumentElement;
+	    int loadedCount = 0;
+	    int skippedCount = 0;
 	    for (int i = 0; i < lostEventNode.ChildNodes.Count; i++) {
 	        System.Xml.XmlNode farmLostNode = lostEventNode.ChildNodes[i];
 	        if (farmLostNode.Name == "FarmLost") {
-	            // Each child of a FarmLost node becomes one event. Calling Load again appends a
-	            // second copy of every event.
-	            for (int o = 0; o < farmLostNode.ChildNodes.Count; o++)
-	                this.lostEvents.Add(createLostEvent(farmLostNode.ChildNodes[o]));
+	            // Each element child of a FarmLost node is one event entry; comments and other
+	            // non-element nodes are passed over, and an entry that fails its checks is skipped.
+	            // Calling Load again appends a second copy of every valid event.
+	            for (int o = 0; o < farmLostNode.ChildNodes.Count; o++) {
+	                System.Xml.XmlNode entryNode = farmLostNode.ChildNodes[o];
+	                if (entryNode.NodeType != System.Xml.XmlNodeType.Element)
+	                    continue;
+	                LostEvent lostEvent = createLostEvent(entryNode, loadedCount + skippedCount);
+	                if (lostEvent == null) {
+	                    skippedCount++;
+	                    continue;
+	                }
+	                this.lostEvents.Add(lostEvent);
+	                loadedCount++;
+	            }
 	        }
 	    }
-	}
-	
-	private LostEvent createLostEvent(System.Xml.XmlNode lostNode){
+	    if (skippedCount > 0)
+	        Debug.LogWarning("Lost events: loaded " + loadedCount + ", skipped " + skippedCount + " invalid entries.");
+	    if (lostEvents.Count == 0)
+	        Debug.LogWarning("No lost event is loaded, so lost events will never occur.");
+	}
+	
+	// Builds one event from its entry node, or returns null after a warning when a field fails
+	// its check, so Load can skip the entry. entryIndex is the zero-based position of the entry
+	// among all event entries and only serves the warnings.
+	private LostEvent createLostEvent(System.Xml.XmlNode lostNode, int entryIndex){
 	    LostEvent lostEvent = new LostEvent();
+	    bool hasHint = false;
 
-	    // Unknown child names are ignored. A missing field keeps its default: null text, zero
-	    // chance and delay, and a damage range of 0 to 0.
+	    // Unknown child names are ignored. A missing field keeps its default: null name and solve
+	    // object, zero chance and delay, and a damage range of 0 to 0. The hint alone is required,
+	    // since TryLostEvent parses it as an int.
 	    for (int i=0; i<lostNode.ChildNodes.Count; i++) {
-	        switch (lostNode.ChildNodes[i].Name) {
+	        System.Xml.XmlNode fieldNode = lostNode.ChildNodes[i];
+	        int value, min, max;
+	        switch (fieldNode.Name) {
 	        case "name":
-	            lostEvent.setLEName(lostNode.ChildNodes[i].InnerText);
+	            lostEvent.setLEName(fieldNode.InnerText);
 	            break;
 	        case "hint":
-	            lostEvent.setLEHint(lostNode.ChildNodes[i].InnerText);
+	            if (!TryParseField(fieldNode, entryIndex, out value))
+	                return null;
+	            lostEvent.setLEHint(fieldNode.InnerText);
+	            hasHint = true;
 	            break;
 	        case "chance":
-	            lostEvent.setOccurChance(int.Parse(lostNode.ChildNodes[i].InnerText));
+	            if (!TryParseField(fieldNode, entryIndex, out value))
+	                return null;
+	            lostEvent.setOccurChance(value);
 	            break;
 	        case "destoryRange":
-	            // destoryRange needs two child elements, the minimum first and the maximum second.
-	            lostEvent.setDestoryRange(int.Parse(lostNode.ChildNodes[i].ChildNodes[0].InnerText),int.Parse(lostNode.ChildNodes[i].ChildNodes[1].InnerText));
+	            if (!TryReadDestoryRange(fieldNode, entryIndex, out min, out max))
+	                return null;
+	            lostEvent.setDestoryRange(min, max);
 	            break;
 	        case "delay":
-	            lostEvent.setTimeDelay(int.Parse(lostNode.ChildNodes[i].InnerText));
+	            if (!TryParseField(fieldNode, entryIndex, out value))
+	                return null;
+	            lostEvent.setTimeDelay(value);
 	            break;
 	        case "solveObjectName":
-	            lostEvent.setSolveObjectName(lostNode.ChildNodes[i].InnerText);
+	            lostEvent.setSolveObjectName(fieldNode.InnerText);
 	             break;
 	        }
 	    }
+	    if (!hasHint) {
+	        Debug.LogWarning("Lost event entry " + entryIndex + " skipped: it has no hint.");
+	        return null;
+	    }
 	    return lostEvent;
 	}
 	
+	// Parses the text of one number field, warning and returning false when it is not a whole number.
+	private bool TryParseField(System.Xml.XmlNode fieldNode, int entryIndex, out int value){
+	    if (int.TryParse(fieldNode.InnerText, out value))
+	        return true;
+	    Debug.LogWarning("Lost event entry " + entryIndex + " skipped: " + fieldNode.Name + " \"" + fieldNode.InnerText + "\" is not a whole number.");
+	    return false;
+	}
+	
+	// destoryRange needs two element children, the minimum first and the maximum second; any
+	// later element is ignored, and comments between them are passed over.
+	private bool TryReadDestoryRange(System.Xml.XmlNode rangeNode, int entryIndex, out int min, out int max){
+	    min = 0;
+	    max = 0;
+	    List<System.Xml.XmlNode> bounds = new List<System.Xml.XmlNode>();
+	    for (int i = 0; i < rangeNode.ChildNodes.Count; i++) {
+	        if (rangeNode.ChildNodes[i].NodeType == System.Xml.XmlNodeType.Element)
+	            bounds.Add(rangeNode.ChildNodes[i]);
+	    }
+	    if (bounds.Count < 2) {
+	        Debug.LogWarning("Lost event entry " + entryIndex + " skipped: destoryRange needs a minimum and a maximum element.");
+	        return false;
+	    }
+	    return TryParseField(bounds[0], entryIndex, out min) && TryParseField(bounds[1], entryIndex, out max);
+	}
+	
 }
